Setting ZENRIRIA_SERVER moves the API base, the website and the Drarofen API address all at once, so a developer cannot run one of them locally while the others stay where they are, or spread them over different ports. Let each address be set separately through ZENRIRIA_API, ZENRIRIA_WEBSITE and ZENRIRIA_DRAROFEN. Each holds the complete address, with or without a trailing slash, and wins over ZENRIRIA_SERVER for that address only. An address whose own variable is unset or empty must come out exactly as it does today, and the descriptive comments should explain the precedence.

The present code has a single switch for three things. Server reads ZENRIRIA_SERVER, trims trailing slashes, and is then consulted by Website, by BaseUrl and by the ApiUrl that GetDrarofenApplication fills in. Each of those asks whether Server is null or empty and either uses a fixed address or builds one from Server. So the override is all or nothing: there is no value of the variable that moves the API and leaves the website on its fixed host.

That matters because the fixed values are not one server to begin with. The API base, the website and the Drarofen API each have a host of their own, while the override assumes that all three live under one root, at fixed paths. Someone working only on the API has to stand up the website too, or the social login pages are looked for on a server that does not serve them. The same holds for a setup with one port per service, which a single root cannot express at all.

I want one optional variable per address, sitting above the existing one. The order is then the variable for that address, ZENRIRIA_SERVER with its path, and finally the fixed address. Making the specific setting win is the useful direction: ZENRIRIA_SERVER can still move everything, and one more variable makes a single exception. The reverse order would make the new variables useless whenever the general one is set.

The new variables hold complete addresses, not just roots. The alternative is to append the same paths as for ZENRIRIA_SERVER, but the Drarofen address shows why that fits badly: its fixed form ends in /api/, while the form built on Server ends in /drarofen/. If ZENRIRIA_DRAROFEN had /drarofen/ forced onto it, it could not point at a service laid out like the fixed one. A complete address avoids that, and the rule is the same for all three variables. The price is that ZENRIRIA_API has to include /v1/api itself, so the comments need to say that the address is used in full.

The three-way choice would be clumsy if written out three times as nested conditionals, so I put it in one private helper, ResolveAddress, which takes the variable name, the path on the server and the fixed address. Reading and trimming moves into a second small helper, ReadAddress, which Server uses as well. That way the new variables get the same slash treatment as the old one, and they are also read on every access, as ZENRIRIA_SERVER is now. I keep that uncached behaviour on purpose, since the existing comment states it as a decision.

Slashes need care because the consumers differ. AuthorisationSAL appends "/authorization/token" to BaseUrl(), so the API base must not end in a slash, and the login addresses append a path starting with a slash to Website. ApiUrl, on the other hand, must end in one. I therefore let ResolveAddress return the address without a trailing slash and have GetDrarofenApplication add exactly one at the end. The fixed address and the server path passed in there lose their own final slash, so the finished strings are the same as before.

Take ZENRIRIA_SERVER set to some root R followed by a slash. Today BaseUrl() gives R/v1/api, Website gives R and ApiUrl gives R/drarofen/, and the new code gives the same three. Now also set ZENRIRIA_API to another address A, again with a slash at the end. The present code ignores it and BaseUrl() stays R/v1/api; the new code returns A, while Website remains R and ApiUrl remains R/drarofen/. With ZENRIRIA_DRAROFEN set to D, with or without a slash, ApiUrl becomes D followed by a single slash.

An empty variable counts as unset, and so does one holding only slashes, because trimming leaves nothing. Both fall through to the next source, which matches how ZENRIRIA_SERVER is treated now. I do not validate the addresses: a malformed ZENRIRIA_SERVER is passed on as it stands today, and a different rule for its neighbours would be surprising. Several comments stop being accurate and have to follow: the file header, the class summary, the remark that the login addresses follow the Server override, and the one that speaks of both branches of the API address.

Tests should pin the order for each address: nothing set, only ZENRIRIA_SERVER, only the specific variable, and both. They should also cover a trailing slash on each new variable, a value of just a slash, and the fact that setting one specific variable leaves the other two addresses alone. Existing tests already request GetGoogleLoginUrl() with a query appended, and they should keep getting the same address as long as ZENRIRIA_WEBSITE is unset. Since environment variables belong to the whole process, such tests probably have to restore the values afterwards and must not run in parallel with others that read them.

@@ -2,7 +2,9 @@
  * Supplies the app's IEnvironment settings: back-end, website and social-login addresses, keys and
  * identifiers, language, and text substitution. When the ZENRIRIA_SERVER environment variable is
  * set, the API base, the website and the Drarofen API address are built from it instead of from
- * the fixed hosts.
+ * the fixed hosts. ZENRIRIA_API, ZENRIRIA_WEBSITE and ZENRIRIA_DRAROFEN each set one of these
+ * three addresses on its own; such an address is used in full, with no path added, and wins over
+ * ZENRIRIA_SERVER.
  */
 using System.Globalization;
 using Zenriria.Core.Constants;
@@ -12,7 +14,8 @@
 namespace Zenriria
 {
     /// <summary>
-    /// The settings of this app. With ZENRIRIA_SERVER set, the back-end addresses point at that server.
+    /// The settings of this app. With ZENRIRIA_SERVER set, the back-end addresses point at that server,
+    /// except those that have a variable of their own set.
     /// </summary>
     public class Environment : IEnvironment
     {
@@ -21,21 +24,42 @@
 
         private static string Server
         {
-            // Trailing slashes are trimmed so the appended paths, which start with a slash, do not
-            // double it; the variable is read on every access rather than cached.
-            get { return System.Environment.GetEnvironmentVariable("ZENRIRIA_SERVER")?.TrimEnd('/'); }
+            get { return ReadAddress("ZENRIRIA_SERVER"); }
         }
 
         private static string Website
         {
-            get { return string.IsNullOrEmpty(Server) ? WebsiteUrl : Server; }
+            get { return ResolveAddress("ZENRIRIA_WEBSITE", string.Empty, WebsiteUrl); }
+        }
+
+        /// <summary>
+        /// Picks one address: the value of its own variable, else the path on Server, else the
+        /// fixed address. An empty variable counts as not set.
+        /// </summary>
+        private static string ResolveAddress(string variable, string serverPath, string fixedAddress)
+        {
+            string address = ReadAddress(variable);
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string server = Server;
+            return string.IsNullOrEmpty(server) ? fixedAddress : server + serverPath;
+        }
+
+        private static string ReadAddress(string variable)
+        {
+            // Trailing slashes are trimmed so the appended paths, which start with a slash, do not
+            // double it; the variable is read on every access rather than cached.
+            return System.Environment.GetEnvironmentVariable(variable)?.TrimEnd('/');
         }
 
         public ApplicationType GetApplicationType() { return ApplicationType.Default; }
 
         public string BaseUrl()
         {
-            return string.IsNullOrEmpty(Server) ? "https://rest.scheduler.example/v1/api" : Server + "/v1/api";
+            return ResolveAddress("ZENRIRIA_API", "/v1/api", "https://rest.scheduler.example/v1/api");
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// Both social-login addresses follow the Server override through Website.
+        /// Both social-login addresses follow Website, and so ZENRIRIA_WEBSITE first and the Server
+        /// override after it.
         /// </summary>
         public string GetFacebookLoginUrl() { return Website + "/account/social/login/facebook/android"; }
 
@@ -75,12 +100,13 @@
 
         public DrarofenApplication GetDrarofenApplication()
         {
-            // The API address ends in a slash in both branches.
+            // The API address ends in exactly one slash, whichever source it comes from; the
+            // resolved address has none, so it is added here.
             return new DrarofenApplication()
             {
                 PublicKey = "android.zenriria",
                 PrivateKey = "<DRAROFEN_PRIVATE_KEY>",
-                ApiUrl = string.IsNullOrEmpty(Server) ? "https://drarofen.example/api/" : Server + "/drarofen/",
+                ApiUrl = ResolveAddress("ZENRIRIA_DRAROFEN", "/drarofen", "https://drarofen.example/api") + "/",
             };
         }
 
